Enemies that appear partway through a level cannot be called for help. When an enemy is hit, it alerts nearby allies, but the list of allies is captured once when that enemy starts. Reinforcements from spawn points or other late spawns are missing from the lists of enemies that were already there, so they stand idle next to a comrade under fire. Late-spawned enemies should be alerted like everyone else. Level designers need a per-prefab switch to keep today's behaviour for units that must not be drawn into a fight.

The ally list lives in the private array `friends`. In `Start` it is built from two tag lookups, "Enemy" and "EnemyGuard", which are concatenated. After that, nothing writes to it. `YellHelp` walks the array, skips null entries and the enemy's own transform, and alerts every qualifying `CharacterEnemy` inside `yellHelpRange`. The comment above the snapshot admits the limitation: allies spawned later are never alerted, and destroyed ones stay behind as null entries.

This is a real gap. Spawn points probably instantiate enemies well after the level has loaded. Such an enemy's own snapshot is complete, because every earlier enemy already exists and carries its tag. The earlier enemies, however, never learn about the newcomer. The link runs only one way. Take A and B, present at load, and C, spawned later. If C is hit, C's array holds A and B, so C can call them. If A is hit, A's array holds only A and B, so C is never asked to help.

Two fixes come to mind. The first is to redo the tag lookups inside `YellHelp` on every call. That keeps the list fresh, but a hit can come from any bullet, so it would run two scene-wide searches per hit. It would also throw away the snapshot design the file clearly intends. The second is to let the newcomer announce itself once, when it starts. Every enemy already holds a complete list of who existed before it, so the newcomer can walk its own fresh snapshot and ask each existing `CharacterEnemy` to add it. That is one pass per spawn, it touches nothing in `YellHelp`'s hot path, and it mirrors how `AddObserveTarget` already grows `observeTargets` from outside. I am taking the second approach.

For that I need a public `AddFriend(GameObject)` on `CharacterEnemy`, and a private step at the end of the snapshot block in `Start` that walks `friends` and calls it on each ally other than itself. `AddFriend` has to tolerate three things. First, the receiving enemy may not have run its own `Start` yet, so its `friends` may still be null. In that case it is enough to return, because that enemy's own tag lookup will find the newcomer when it does start. Second, at level load every enemy announces itself to enemies that already have it in their snapshot, so duplicates must be ignored. Third, an enemy must never add itself.

Destroyed allies are worth handling as well. Unity's overloaded equality makes a destroyed entry compare equal to null, and `YellHelp` already skips such entries. Rather than always growing the array, `AddFriend` reuses the first null slot it finds during the duplicate scan and grows the array by one only when there is no free slot. The array therefore stays roughly the size of the live force, even after several waves.

The joining step only runs for objects tagged "Enemy" or "EnemyGuard". That keeps the definition of an ally exactly what the snapshot already uses. An untagged object would not appear in anyone's list at load time, and it should not appear in one just because it spawned later. Allies whose object has no `CharacterEnemy` component, which may be the case for some guards, are skipped when joining, just as `YellHelp` skips alerting them.

The switch is a public bool on the enemy, `joinAlliesOnStart`, and it defaults to true so reinforcements are alerted without any prefab changes. The flag sits on the newcomer, not on the receiver, because the newcomer is the one that decides whether it is reachable. A designer who wants a scripted group to ignore its comrades' calls can clear it on that prefab.

There is one consequence to keep in mind. `EnemySpawnPoint` calls `SetObserveTargetsToEnemiesTarget` on spawned units, and that sets `useNormalTargets` to false. A unit configured that way ignores shot notifications and its own hit reaction. Once it has joined, though, an older ally's `YellHelp` can hand it a shooting target, because the alert conditions in `YellHelp` look at `isShooting`, `canShoot` and `seesEnemy` and do not look at `useNormalTargets`. I think reinforcements turning on a soldier who is shooting their comrades fits the game. Where it does not, clearing the new flag restores the old isolation. I am not changing the alert conditions.

The comments need to change with the behaviour. The snapshot comment in `Start` currently says later allies are never alerted, which becomes false. It should say that late allies join themselves when the flag is set, and that null entries are reused. The summary on `YellHelp` should say that the set of allies is the start-time list plus anyone who joined later. Everything else stays as it is: `friendEnemies` and `friendGuards` keep their one-time values, and `YellHelp`'s range, qualification checks and staggered cooldown are unchanged.

Here is the concrete case with the new code. A and B are at the level start, and each `friends` array holds A and B. C spawns tagged "Enemy", and its snapshot holds A, B and C. C's joining pass skips itself and calls `AddFriend(C)` on A and B. Neither array has a null slot, so each grows to three entries. Now when A is hit within 15 units of C, with the default `yellHelpRange`, C is alerted. Under the current code C stays idle. Take a variant where B was destroyed before C spawned. C's snapshot no longer contains B. A's array still holds B's entry, which now compares as null, so C takes that slot and A's array stays at two entries.

At level load every enemy announces itself to every other. Each `AddFriend` scans the receiver's array at most once, so the cost is quadratic per enemy and cubic overall in simple comparisons, with no allocation because every call hits either the null return or the duplicate return. For the enemy counts a level typically holds this is negligible, and it happens once.

A test should pin down several behaviours. `AddFriend` ignores a null argument, ignores the receiver itself and ignores a duplicate. It fills the first null slot before growing, and it grows the array by exactly one when it is full. It is a no-op while the receiver's `friends` is still null. Starting an enemy whose tag is neither "Enemy" nor "EnemyGuard", or whose flag is cleared, leaves every other enemy's list untouched. Finally, an end-to-end check: after a late spawn, a hit on an older enemy sets `seesEnemy` on the newcomer when it stands within range and is not already shooting.

@@ -54,6 +54,10 @@
 	
 	public float yellHelpRange = 15;
 	
+	// When set, this enemy adds itself to the ally lists of enemies that started before it, so
+	// units spawned mid-level are alerted by YellHelp as well.
+	public bool joinAlliesOnStart = true;
+	
 	
 	
 	private static float airstrikeKillTimerShort = -1f;
@@ -120,13 +124,18 @@
 		observeDistance *= GameSettings.camoObserveDistanceFactor;
 		
 		
-		// Snapshot taken once: allies spawned later are never alerted by YellHelp, and destroyed
-		// ones stay as null entries that YellHelp skips.
+		// Snapshot of the allies present now. Allies that start later add themselves through
+		// AddFriend when their joinAlliesOnStart is set; destroyed ones stay as null entries that
+		// YellHelp skips and AddFriend reuses.
 		friendEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 		friendGuards = GameObject.FindGameObjectsWithTag("EnemyGuard");
 		friends = new GameObject[friendEnemies.Length + friendGuards.Length];
 		friendEnemies.CopyTo(friends, 0);
 		friendGuards.CopyTo(friends, friendEnemies.Length);
+		
+		if(joinAlliesOnStart){
+			JoinFriends();
+		}
 		
 		
 		//Debug
@@ -401,6 +410,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds an ally that YellHelp can alert. Ignored before this enemy has started, for itself and
+	/// for allies already known. A slot left by a destroyed ally is reused before the array grows.
+	/// </summary>
+	public void AddFriend(GameObject friend){
+		if(friends == null || friend == null || friend == gameObject){
+			return;
+		}
+		
+		int freeIndex = -1;
+		for(int i=0; i<friends.Length; ++i){
+			if(friends[i] == friend){
+				return;
+			}
+			if(freeIndex < 0 && friends[i] == null){
+				freeIndex = i;
+			}
+		}
+		
+		if(freeIndex >= 0){
+			friends[freeIndex] = friend;
+			return;
+		}
+		
+		GameObject[] tmpFriends = new GameObject[friends.Length + 1];
+		friends.CopyTo(tmpFriends, 0);
+		tmpFriends[friends.Length] = friend;
+		friends = tmpFriends;
+	}
+	
+	
 	public override void HitCharacter(float hitForce, Transform enemyTarget, bool showHit, Vector3 hitOrExplosionPosition, float hitPhysicalForceForward, float hitPhysicalForceUp, bool isBullet, CountAreaDamage.DamageType damageType){
 		
 		// Reacts only to hits from a soldier while alive, not wounded, auto shooting and using
@@ -491,7 +531,8 @@
 	
 	/// <summary>
 	/// Alerts allies within yellHelpRange that can shoot and are neither shooting nor already
-	/// seeing an enemy. soldierShooter must already be set.
+	/// seeing an enemy. Allies are those present when this enemy started plus any that joined
+	/// later through AddFriend. soldierShooter must already be set.
 	/// </summary>
 	public void YellHelp(){
 		for(int i=0; i<friends.Length; ++i){
@@ -528,6 +569,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Announces this enemy to every ally in its own snapshot. Only units with the tags the
+	/// snapshot uses take part.
+	/// </summary>
+	private void JoinFriends(){
+		if(!gameObject.CompareTag("Enemy") && !gameObject.CompareTag("EnemyGuard")){
+			return;
+		}
+		
+		for(int i=0; i<friends.Length; ++i){
+			if(friends[i] != null && friends[i] != gameObject){
+				CharacterEnemy friendEnemy = friends[i].GetComponent<CharacterEnemy>();
+				if(friendEnemy != null){
+					friendEnemy.AddFriend(gameObject);
+				}
+			}
+		}
+	}
+	
 	public void SetSeesEnemy(bool val){
 		seesEnemy = val;
 	}
